The role base lock check repeats itself. Looking a record up by id is written out twice, walking a list of records is written out twice, and the same three exception-handling statements appear in five places. Anyone adjusting how a failure is reported has to find every copy, and missing one would make the overloads disagree. Please bring each of these rules down to a single place. Callers must notice nothing: the same signatures, the same true or false answers, the same reason recorded on param, the same record handed back, and still no checking beyond the first failing record.

The Verify overloads differ in how they obtain a record, but much of their text is the same. The one taking only an id loads the record through RalnonoRoleBaseBO and passes it to Check. The one that also takes raw does exactly the same lookup and the same Check, and differs only in handing the record back. The two list versions each contain the same foreach with the same result && Check(param, item) line. All five catch blocks log the exception, set result to false and set param.HasException.

None of this is wrong today, and I want to be clear that I am not fixing a misbehaviour. The cost is in upkeep. The rule for what an absorbed exception looks like to a caller is stated five times, and only one of those copies carries the comment explaining it. The rule about stopping at the first failure is explained fully beside one loop and only referred to beside the other. A later change to either rule is easy to apply to some copies and not the rest.

The id lookup is the simplest piece. The plain version can declare a null local and call the version with the ref parameter, then ignore the record it receives. That works because the ref version assigns raw from the lookup before calling Check and already returns the same boolean. The null starting value never reaches Check: either the lookup replaces it, possibly with null when there is no row, or the lookup throws and the result is false anyway.

For the lists, the ids version ends up holding rs, a list of records, which is precisely what the other list version accepts. So it can pass rs on. The present guard skips the loop when rs is null or empty and leaves result at true, and the receiving version has to give the same answer for both cases. It does: a null list short-circuits to true, and TrueForAll on an empty list is true. The comment saying that ids without a row are not reported therefore stays accurate.

In the records version I replace the foreach with List's own TrueForAll. The present loop keeps iterating after a failure but stops calling Check, because result is already false and && short-circuits. TrueForAll goes through the list in order and returns at the first false, so Check is called for the same records in the same sequence. The only difference is that the idle remaining iterations disappear. It also needs no new using directive, since it is an instance method on List.

Take records R1 active, R2 inactive and R3 inactive. Under the present loop, R1 gives true, R2 gives false and writes its reason to param, and R3 is visited without a Check call, so the answer is false with R2's reason only. Under TrueForAll, R1 gives true, R2 gives false, and the walk ends there. The answer is false, with R2's reason only. Sent through the ids version, the same three records give the same outcome, because they reach the same expression.

A list holding a null entry followed by an active record is worth tracing too. At present Check receives the null, reports DataNotFound and returns false, and the active record is never checked. With the new expression the lambda hands that null to Check as well, so the reason and the false are the same. I must not add a filter for null entries, tempting as it looks, because that would turn a failure into a success.

For the exception handling I considered a wrapper that takes a delegate and holds the whole try and catch. It would remove more text, but the version with ref raw gets in the way: a lambda cannot capture a ref parameter, so the record would have to travel through a local and be copied back afterwards. That moves the moment at which raw is written, which is a documented part of that overload. Sharing only the body of the catch leaves each try where it is and raw assigned directly, so I prefer the smaller helper.

The helper logs, sets HasException and returns false, so each catch becomes a single assignment to result. The explanation of why HasException matters, namely that it separates this outcome from a not-found or locked record, moves onto the helper, where it covers every overload. The order of logging first and flagging second is kept. If the logger derives the calling method from the stack, it would probably now record the helper's name; that still has to be checked, though the exception passed to it is the same object.

Nesting one Verify inside another raises the question of double handling. Suppose Check throws while the ids version is processing its records. The inner records version catches it, logs it once, sets HasException and returns false. The outer catch sees no exception, so nothing is logged a second time, and the outer result is simply that false. If the query itself throws, the inner version is never reached and the outer catch handles it, as it does now. The id pair behaves likewise, since the plain version has no try of its own.

The signatures of the overloads stay put, and the helper is private, so nothing outside the class needs to follow. Overload resolution is safe as well: rs is a list of RALNONO_ROLE_BASE, which matches only the records version, and the call with ref raw matches only the version declaring that parameter. The comments need some care, because the worked example with R1, R2 and R3 has to move to the place that now does the walking.

Tests should pin the behaviour that this restructuring could disturb. For records, I would cover null, empty, all active, and the R1, R2, R3 case, asserting that param holds one reason. For ids, a mixed result should give the same answer as passing the same records directly. For a single id, both versions should agree on a missing, a locked and an active row, with raw still filled in for the locked one. A lookup that throws should yield false with HasException set.

@@ -22,21 +22,8 @@
         /// </summary>
         internal static bool Verify(Inventec.Core.CommonParam param, long id)
         {
-            bool result = true;
-            try
-            {
-                RALNONO.EFMODEL.DataModels.RALNONO_ROLE_BASE raw = new RALNONO.MANAGER.Core.RalnonoRoleBase.RalnonoRoleBaseBO().Get<RALNONO.EFMODEL.DataModels.RALNONO_ROLE_BASE>(id);
-                result = Check(param, raw);
-            }
-            catch (Exception ex)
-            {
-                // Any exception is absorbed here. The caller sees false, and HasException
-                // distinguishes this from a not-found or locked outcome.
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                result = false;
-                param.HasException = true;
-            }
-            return result;
+            RALNONO.EFMODEL.DataModels.RALNONO_ROLE_BASE raw = null;
+            return Verify(param, id, ref raw);
         }
 
         /// <summary>
@@ -53,9 +40,7 @@
             }
             catch (Exception ex)
             {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                result = false;
-                param.HasException = true;
+                result = HandleException(param, ex);
             }
             return result;
         }
@@ -72,9 +57,7 @@
             }
             catch (Exception ex)
             {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                result = false;
-                param.HasException = true;
+                result = HandleException(param, ex);
             }
             return result;
         }
@@ -93,23 +76,13 @@
                     // read through RalnonoRoleBaseBO. Ids without a row are not reported, and an
                     // empty result returns true.
                     List<RALNONO.EFMODEL.DataModels.RALNONO_ROLE_BASE> rs = new RALNONO.MANAGER.Core.RalnonoRoleBase.RalnonoRoleBaseBO().Get<List<EFMODEL.DataModels.RALNONO_ROLE_BASE>>(filter);
-                    if (rs != null && rs.Count > 0)
-                    {
-                        foreach (var item in rs)
-                        {
-                            // After the first failure, && stops calling Check, so param reflects
-                            // only that record. With records R1 active and R2 and R3 inactive,
-                            // Check runs for R1 and R2 only.
-                            result = result && Check(param, item);
-                        }
-                    }
+                    // The overload for records does the walking and handles its own exceptions.
+                    result = Verify(param, rs);
                 }
             }
             catch (Exception ex)
             {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                result = false;
-                param.HasException = true;
+                result = HandleException(param, ex);
             }
             return result;
         }
@@ -119,23 +92,28 @@
             bool result = true;
             try
             {
-                if (datas != null && datas.Count > 0)
-                {
-                    foreach (var item in datas)
-                    {
-                        // Uses the same rule that stops at the first failing record. A null entry
-                        // reports DataNotFound.
-                        result = result && Check(param, item);
-                    }
-                }
+                // TrueForAll stops at the first failing record, so param reflects only that one.
+                // With records R1 active and R2 and R3 inactive, Check runs for R1 and R2 only.
+                // A null entry reports DataNotFound. A null or empty list returns true.
+                result = datas == null || datas.TrueForAll(item => Check(param, item));
             }
             catch (Exception ex)
             {
-                Inventec.Common.Logging.LogSystem.Error(ex);
-                result = false;
-                param.HasException = true;
+                result = HandleException(param, ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shared outcome for an exception caught in a Verify overload: it is logged and absorbed.
+        /// The caller sees false, and HasException distinguishes this from a not-found or locked
+        /// outcome.
+        /// </summary>
+        private static bool HandleException(Inventec.Core.CommonParam param, Exception ex)
+        {
+            Inventec.Common.Logging.LogSystem.Error(ex);
+            param.HasException = true;
+            return false;
         }
 
         /// <summary>
